Card creatures drawn in the UI animate on game time, so they freeze when the time scale is zero and race when the game is sped up. Let individual UI animators opt into real-time playback, without large jumps after a stall. Existing ones must behave as now.

CheckSprite passes Time.deltaTime to the animation's Advance. Unity multiplies that value by Time.timeScale, so the creature is tied to the speed of the game. That suits something living in the world, but this component draws on a UI surface, and the news popup, for one, assigns a card to it. If a popup like that is up while the time scale is zero, Advance receives 0 each frame and the creature probably stands still.

I want this to be a choice per component, beside ShowBaby, because that is already how this class is configured: a public field that can be set in the inspector or from code. Switching every instance to unscaled time would be shorter, but it would change the pace of existing screens whenever the time scale is not 1. A bool that defaults to false leaves scenes and prefabs that know nothing about it on Time.deltaTime.

Simply swapping in Time.unscaledDeltaTime has a catch. Unity limits deltaTime through Time.maximumDeltaTime, but does not limit the unscaled value, so the first frame after a long stall could push the animation forward by seconds. I therefore take the smaller of the unscaled step and Time.maximumDeltaTime. Choosing the step goes into a small private method, so CheckSprite still reads as advance, then set sprite.

With a time scale of 0 and a real frame of 0.02 seconds, Advance gets 0 today; with the option on it gets 0.02. At a time scale of 2 the same frame gives 0.04 today and 0.02 with the option. After a 5 second stall with a maximum of 0.1, the option yields 0.1 rather than 5. A test should pin down that the default still passes Time.deltaTime, that playback continues at time scale zero once the option is on, and that a long frame is capped.

@@ -21,6 +21,10 @@
     private AnimationRepository _animationRepository;
 
     public bool ShowBaby;
+
+    // When set, the animation runs on real time, so it keeps its pace while the game is paused or
+    // sped up. Off by default, which follows the game's time scale.
+    public bool IgnoreTimeScale;
 
     private ICard _card;
 
@@ -154,10 +158,22 @@
         }
 
         // advance animation
-        _animation.Advance(Time.deltaTime);
+        _animation.Advance(GetAnimationDelta());
 
         // set sprite
         SetSprite(_animation.Sprite);
+    }
+
+    private float GetAnimationDelta()
+    {
+        if (!IgnoreTimeScale)
+        {
+            return Time.deltaTime;
+        }
+
+        // Unity does not cap unscaled time, so a long stall would make the animation jump. Apply
+        // the same maximum step that scaled time uses.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     private void SetSprite(Sprite sprite)
